The services screen only ever lists the signed-in user's patients who already have at least one case. Family members without cases are silently left out, so the screen can look empty or incomplete and nothing tells the user that anyone was filtered away. Users want an option to switch the list between "patients with cases" and "all patients", and to see how many patients the default view hides. Changing the option should update the list at once. Asking for it while signed out should show the same "login first" prompt as refreshing does.

Today `PopuateUsers` rebuilds `Currentuser` from `Root.Instance.Currentuser?.Patients`. It keeps only entries whose `CaseCount` is above zero and then raises `IsLogin` and `Currentuser`. That filter is hard-wired. The view model has no state that could loosen it, and it keeps no record of what the filter threw away. A user whose family has three registered patients, only two of them with cases, sees two rows. The screen never says a third person exists. If every patient has a count of zero, the list is empty and looks like a failure to load rather than a deliberate filter.

What I want is a user-facing option with the default unchanged. By default the list stays exactly as it is today, so nobody's screen changes on upgrade. When the user switches the option on, every patient Root knows about is listed. Alongside that I want two pieces of derived state the view can bind to. One is a count of how many patients the default filter leaves out. The other is a flag for whether there is anything to list at all, so the view can choose between the list and an empty state.

I considered adding a second list property, one filtered and one unfiltered, and letting the view pick. That would duplicate the `Currentuser` binding and push the decision into the page. The page currently only reaches the view model by casting its `BindingContext` to `ServicesViewModel`. Keeping a single `Currentuser` list and making the filter a property of the view model fits better. `Currentuser` stays the one thing the page shows, and its public shape does not change, so existing bindings keep working.

The option becomes a `ShowAllPatients` bool backed by a `showAllPatients` field that defaults to false. Its setter returns early when the value does not change. Otherwise it calls `SetProperty` and then `PopuateUsers`, so the list is rebuilt from Root straight away. I rebuild from Root rather than filtering the current `Currentuser` list. Once case-less patients have been dropped from that list, they cannot be recovered from it.

`PopuateUsers` now reads `Root.Instance.Currentuser?.Patients` into a local once. If that is null, because there is no user or no patient list, `Currentuser` becomes null and `HiddenPatientCount` becomes 0, which matches today's null result. Otherwise it builds the visible list. That is the whole patient list when `ShowAllPatients` is true, and the same `CaseCount > 0` filter as before when it is false. It assigns that list to `Currentuser` and sets `HiddenPatientCount` to the total minus the visible count. It then raises `IsLogin` and `Currentuser` as before, plus `HasPatients` and `HiddenPatientsMessage`, because both are computed from state that just changed.

Here is a concrete case. The user has three patients with case counts 0, 2 and 1. Under the present lines `Currentuser` holds the second and third, and nothing else is exposed. Under the new lines with the option off, `Currentuser` holds the same two. `HiddenPatientCount` is 1, `HasPatients` is true and `HiddenPatientsMessage` reads "1 patient without cases is hidden.". After toggling the option on, `Currentuser` holds all three in their original order. `HiddenPatientCount` is 0 and the message is empty. With no signed-in user, both before and after the change, `Currentuser` is null. With the change, `HasPatients` is also false and the count is 0.

`HiddenPatientCount` gets a private setter going through `SetProperty`, so it notifies on its own. `HasPatients` is a plain getter: `Currentuser` is not null and has any entry. `HiddenPatientsMessage` returns an empty string when the option is on or nothing is hidden. Otherwise it uses a singular text for one patient and a counted plural text for more. I keep the wording in the same plain sentence style as the prompts already in this class. A page that does not bind the message simply ignores it.

The toggle itself is exposed as `ToggleShowAllPatientsCommand`, built the same way as the other commands here. Each read returns a new `AsyncCommand` wrapping a private method. I deliberately avoid `Command`. The file imports both `MvvmHelpers.Commands` and `Xamarin.Forms`, so an unqualified `Command` would be ambiguous, and an async method also gives me somewhere to await a prompt.

The method `ToggleShowAllPatients` checks `IsLogin` first. When no one is signed in, there is nothing to filter. Flipping the option anyway would leave the user with a silently changed setting the next time they log in. So in that case it pushes a `PromptMessage` with exactly the text `RefreshPatients` already uses, "Please login first to get patients.", bound to this view model like the other popups, and returns. Otherwise it flips `ShowAllPatients`, and the setter does the rest.

`UpdateUI` only re-raises notifications on the main thread and does not rebuild anything. It already raises `IsLogin` and `Currentuser`. I extend it to also raise `HasPatients`, `HiddenPatientCount`, `HiddenPatientsMessage` and `ShowAllPatients`. That way a page refreshed through that path after the login popup does not show a stale count next to a fresh list.

The class comment at the top describes the list as a filtered copy of patients with at least one case, rebuilt on `InitializeAsync` and on 'userupdated'. That stops being true, so I rewrite it. It now says the default filter keeps patients with cases, the option lists everyone, the hidden count reports what the default leaves out, and the list is also rebuilt when the option changes. The inline comment in `PopuateUsers` about counts 0, 2 and 1 moves into the filtered branch and gains the hidden count of one.

Edge cases: the option is kept only in memory on the view model, so it resets when the view model is created again. I leave persisting it for later. I do not know the settings service's API, and storing a new key is a step I would rather take on purpose. A refresh that replaces Root's user probably ends up publishing 'userupdated', and that already calls `PopuateUsers`, which now honours the current option. So a refresh does not reset the filter. I leave the path that opens a patient's cases alone. A patient with a zero count can now be tapped. It still goes through the same report request, which is reasonable because a stored count may lag behind the server.

Tests should pin down several cases. With the option off, the list and order match the old filter exactly, and the hidden count equals the number of zero-count patients. With it on, the list equals Root's full patient list. Toggling raises `Currentuser` and rebuilds from Root rather than from the previous list. A null user or null patient list gives a null list, a count of 0 and `HasPatients` false. Setting `ShowAllPatients` to its current value does nothing. The message is singular for one hidden patient, plural for more and empty when the option is on. The toggle while logged out shows the login prompt and leaves the option false.

@@ -1,8 +1,10 @@
 /*
- * Backs the services screen: it lists the signed-in user's patients that have at least one case
- * and opens a chosen patient's cases. The Currentuser list is a filtered copy that PopuateUsers
- * builds from Root.Instance.Currentuser, rebuilt on InitializeAsync and on every 'userupdated'
- * message from Root. RefreshPatients logs in again with the stored mobile number and replaces the
+ * Backs the services screen: it lists the signed-in user's patients and opens a chosen patient's
+ * cases. By default only patients with at least one case are listed; ShowAllPatients (switched by
+ * ToggleShowAllPatientsCommand) lists every patient, and HiddenPatientCount tells how many the
+ * default filter leaves out. The Currentuser list is a copy that PopuateUsers builds from
+ * Root.Instance.Currentuser, rebuilt on InitializeAsync, on every 'userupdated' message from Root
+ * and whenever ShowAllPatients changes. RefreshPatients logs in again with the stored mobile number and replaces the
  * user in UserService and Root. ViewCase fetches one patient's reports and navigates to
  * CaseViewModel when cases exist. Failures appear as PromptMessage popups or alerts, and
  * exceptions in the handlers are caught.
@@ -83,10 +85,31 @@
                 return new AsyncCommand(MergeCll);
             }
         }
+
+        /// <summary>
+        /// Switches between listing only patients with cases and listing every patient.
+        /// </summary>
+        public IAsyncCommand ToggleShowAllPatientsCommand
+        {
+            get
+            {
+                return new AsyncCommand(ToggleShowAllPatients);
+            }
+        }
         /// <summary>
         /// Backing field for Currentuser; it is null when Root has no user or no patient list.
         /// </summary>
         private List<PatientInfo> currentuser;
+
+        /// <summary>
+        /// Backing field for ShowAllPatients; false keeps the list to patients with at least one case.
+        /// </summary>
+        private bool showAllPatients;
+
+        /// <summary>
+        /// Backing field for HiddenPatientCount.
+        /// </summary>
+        private int hiddenPatientCount;
         #endregion
 
         #region (De)Constructor
@@ -122,12 +145,26 @@
         }
         async void  PopuateUsers()
         {
-            // Only patients with CaseCount above zero are kept, so counts of 0, 2 and 1 give a
-            // list of the last two.
-            Currentuser = Root.Instance.Currentuser?.Patients?.Where(t => t.CaseCount > 0).ToList();
-            // IsLogin is raised too, since it also reads Root.
+            var patients = Root.Instance.Currentuser?.Patients;
+            if (patients == null)
+            {
+                // No user or no patient list: nothing is listed and nothing counts as hidden.
+                Currentuser = null;
+                HiddenPatientCount = 0;
+            }
+            else
+            {
+                // Unless ShowAllPatients is set, only patients with CaseCount above zero are kept,
+                // so counts of 0, 2 and 1 give a list of the last two and one hidden patient.
+                var visible = ShowAllPatients ? patients.ToList() : patients.Where(t => t.CaseCount > 0).ToList();
+                Currentuser = visible;
+                HiddenPatientCount = patients.Count() - visible.Count;
+            }
+            // IsLogin is raised too, since it also reads Root; the derived properties follow the list.
             OnPropertyChanged("IsLogin");
             OnPropertyChanged("Currentuser");
+            OnPropertyChanged("HasPatients");
+            OnPropertyChanged("HiddenPatientsMessage");
         }
         #endregion
         /// <summary>
@@ -152,6 +189,10 @@
             {
                 OnPropertyChanged("IsLogin");
                 OnPropertyChanged("Currentuser");
+                OnPropertyChanged("HasPatients");
+                OnPropertyChanged("HiddenPatientCount");
+                OnPropertyChanged("HiddenPatientsMessage");
+                OnPropertyChanged("ShowAllPatients");
             });
         }
         public List<PatientInfo> Currentuser
@@ -163,6 +204,69 @@
             set
             {
                 SetProperty(ref currentuser, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether patients without cases are listed as well.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to list every patient; <c>false</c> to list only patients with cases.
+        /// </value>
+        public bool ShowAllPatients
+        {
+            get
+            {
+                return showAllPatients;
+            }
+            set
+            {
+                if (showAllPatients == value)
+                    return;
+                SetProperty(ref showAllPatients, value);
+                // The list is rebuilt from Root so the new filter applies at once.
+                PopuateUsers();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of patients left out of Currentuser because they have no cases.
+        /// </summary>
+        public int HiddenPatientCount
+        {
+            get
+            {
+                return hiddenPatientCount;
+            }
+            private set
+            {
+                SetProperty(ref hiddenPatientCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one patient to list.
+        /// </summary>
+        public bool HasPatients
+        {
+            get
+            {
+                return Currentuser != null && Currentuser.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets a short note on how many patients are hidden; empty when none are.
+        /// </summary>
+        public string HiddenPatientsMessage
+        {
+            get
+            {
+                if (ShowAllPatients || HiddenPatientCount <= 0)
+                    return string.Empty;
+                return HiddenPatientCount == 1
+                    ? "1 patient without cases is hidden."
+                    : $"{HiddenPatientCount} patients without cases are hidden.";
             }
         }
 
@@ -328,6 +432,19 @@
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "Something went wrong. Please try again later", "OK");
             }
         }
+
+        private async Task ToggleShowAllPatients()
+        {
+            // Without a signed-in user there is nothing to filter, so the same prompt as
+            // RefreshPatients is shown and the option is left as it is.
+            if (!IsLogin)
+            {
+                var message = "Please login first to get patients.";
+                await PopupNavigation.Instance.PushAsync(new PromptMessage(message, Models.Enums.PropmptType.Prompt) { BindingContext = this });
+                return;
+            }
+            ShowAllPatients = !ShowAllPatients;
+        }
         #endregion
     }
 }
